The RndvPp model builder hides each typed column and republishes its string or main-language counterpart under the hidden column's name. That name is retyped by hand as a string literal next to every pair, and nothing ties it to the member it replaces. If a column is renamed with a refactoring tool, or a pair is copied for a new column and its literal is left unchanged, the published name silently drifts. The result is a stale or duplicate property name in the OData contract. The published names should come from the hidden members themselves, and the metadata clients see today should stay exactly the same.

Today IgnoreProperties repeats one two-line idiom eleven times for the flag-like columns. First it calls typeConfig.Ignore on the typed member, for example IS_TEMPLATE. Then it calls typeConfig.Property on the _STR member and assigns Name the literal "IS_TEMPLATE". The DESCRIPTION and SHORT_DESC blocks do the same thing with their _MAIN members. Each of them also gives its _COMPUTED member a name built from the column name plus "_TRANSLATED". So the column name appears twice in every pair: once as a member reference the compiler checks, and once as a string literal that nothing checks.

That duplication is where the weakness lies. Suppose the typed column on the EF entity is renamed with a symbol rename. The lambda x => x.IS_TEMPLATE follows the rename, but "IS_TEMPLATE" does not. The entity then still publishes the old name, and the column it claims to replace no longer exists under that name. The copy case is worse. A maintainer copies the LOG_HS pair to add a new column, fixes both lambdas and forgets the literal. Two properties are now named "LOG_HS". Depending on when the model builder checks names, that either fails late or exposes the wrong value under a familiar name. The comment above the block even says "Keep each Ignore paired with its rename", which admits the pairing is enforced only by discipline.

What I want is for the name to come from the hidden member. The expression passed to Ignore already carries it. For x => x.IS_TEMPLATE the body is a MemberExpression whose Member.Name is "IS_TEMPLATE". TProperty is inferred as the member's own type, so there is no Convert node around a bool or enum member. Reading the name there and assigning it to the replacement property's configuration makes the pair a single statement that cannot disagree with itself.

So I plan a small private static helper in the class. It takes the type configuration, an expression for the member to hide and an expression for the string member that replaces it. It calls typeConfig.Ignore on the first and typeConfig.Property on the second, in that order, the same order the current lines use. It then sets Name to the member name read from the hidden expression. Ignore and Property are already called on the same EntityTypeConfiguration<RndvPp> in this file. Only Expression and Func need new using directives, System.Linq.Expressions and System. The ArgumentException I throw for a non-member expression also comes from System.

The two description columns need one more step. Besides hiding DESCRIPTION and publishing DESCRIPTION_MAIN under that name, they publish DESCRIPTION_COMPUTED as "DESCRIPTION_TRANSLATED". SHORT_DESC follows the same pattern. I add an overload that takes the computed member too and names it after the hidden member plus the "_TRANSLATED" suffix. That gives exactly "DESCRIPTION_TRANSLATED" and "SHORT_DESC_TRANSLATED", the names published today. The calls keep the current order: hide, then main, then computed.

I considered a loop over a table of property names, with the type configuration driven by reflection. It would take the member references out of compile-time checking, which is the one part of the current code that is safe, so I reject it. I also considered keeping the literals and adding a check that each literal equals the hidden member's name. That keeps both spellings around just to compare them, and the helper makes the literal unnecessary. The dropped members (EnableHistory, TR_SEQ, EV_SEQ, WHAT, WHAT_DESCRIPTION) and the navigation ignores are not paired with anything, so they stay as plain Ignore calls.

Here is a concrete check that nothing visible changes. Under the present lines, IS_TEMPLATE is hidden and IS_TEMPLATE_STR is published as IS_TEMPLATE. Under the new call for the same pair, the helper reads "IS_TEMPLATE" from the hidden expression, ignores that member, and assigns the same name to IS_TEMPLATE_STR. The entity type ends up with the same string-typed IS_TEMPLATE property. For the description triple, the present lines produce DESCRIPTION from DESCRIPTION_MAIN and DESCRIPTION_TRANSLATED from DESCRIPTION_COMPUTED. The new call reads "DESCRIPTION" from the hidden member and produces the same two names. The same holds for DELAY_UNIT, which is probably an enum rather than a bool. The inferred TProperty is the enum type, and its body is still a plain MemberExpression.

The drift scenario plays out differently. If the typed column were later renamed to some other identifier, the present code would keep publishing "IS_TEMPLATE". The new code would publish the new identifier, because the name now tracks the member. That tracking is deliberate, since the file's header says the variants are published under the original column names. A forgotten literal in a copied pair cannot happen any more, because no literal exists.

On edge cases, the helper accepts only a member access as the hidden expression. If someone passes x => x.IS_TEMPLATE.ToString() or another computed expression, there is no meaningful column name to borrow. The helper throws an ArgumentException that names the parameter instead of guessing, and it does so before touching the configuration. Ignore itself would probably reject such an expression too, but with a less specific message. The replacement expressions are not inspected, because Property already validates them as it does today.

Callers need nothing new. The wider model is assembled through new RndvPp_ModelBuilder().BuildModel(builder), and that entry point, the key registration, the entity set name and the related builders stay as they are. The overrides still run in whatever order ModelBuilderBase decides. The helper is private and static, so the class's surface for other builders does not grow.

The comments need to stay true. The block comment above the flag pairs still describes the outcome correctly, but its advice to keep each Ignore paired with its rename becomes a statement that the pairing is now structural. The file header gets a clause saying the published names are read from the hidden members. The description comment still describes the resulting names correctly, so it stays.

A test should build the model into a fresh builder and inspect the resulting RndvPp entity type. IS_TEMPLATE, INHERIT_AU, DELAY_UNIT, TRANSFERRED and the other flag names should exist as string properties, and no property should be named with the _STR suffix. DESCRIPTION, DESCRIPTION_TRANSLATED, SHORT_DESC and SHORT_DESC_TRANSLATED should be present, while DESCRIPTION_MAIN and SHORT_DESC_MAIN should not. The property count should match what the model published before, so any difference shows up immediately. A second small test should pin the ArgumentException for a non-member hidden expression.

@@ -1,10 +1,13 @@
 /*
  * Describes the RndvPp entity for an OData model. It declares a composite key and names the entity
  * set. It hides raw and navigation properties and publishes string and language-specific variants
- * under the original column names. It also adds builders for related entity types to the same
+ * under the original column names, which are read from the hidden members rather than retyped. It
+ * also adds builders for related entity types to the same
  * model builder. These overrides are hooks of ModelBuilderBase, and that class decides the order
  * in which they run.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Common;
 using RnD.Common.Attributes;
@@ -43,38 +46,23 @@
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvPp> typeConfig)
         {
             // Each typed column is hidden, and its _STR counterpart takes the freed original name,
-            // so clients read values such as IS_TEMPLATE as strings. Keep each Ignore paired with
-            // its rename.
-            typeConfig.Ignore(x => x.IS_TEMPLATE);
-            typeConfig.Property(x => x.IS_TEMPLATE_STR).Name = "IS_TEMPLATE";
-            typeConfig.Ignore(x => x.INHERIT_AU);
-            typeConfig.Property(x => x.INHERIT_AU_STR).Name = "INHERIT_AU";
-            typeConfig.Ignore(x => x.CONFIRM_ASSIGN);
-            typeConfig.Property(x => x.CONFIRM_ASSIGN_STR).Name = "CONFIRM_ASSIGN";
-            typeConfig.Ignore(x => x.ALLOW_ANY_PR);
-            typeConfig.Property(x => x.ALLOW_ANY_PR_STR).Name = "ALLOW_ANY_PR";
-            typeConfig.Ignore(x => x.NEVER_CREATE_METHODS);
-            typeConfig.Property(x => x.NEVER_CREATE_METHODS_STR).Name = "NEVER_CREATE_METHODS";
-            typeConfig.Ignore(x => x.DELAY_UNIT);
-            typeConfig.Property(x => x.DELAY_UNIT_STR).Name = "DELAY_UNIT";
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-            typeConfig.Ignore(x => x.AR);
-            typeConfig.Property(x => x.AR_STR).Name = "AR";
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+            // so clients read values such as IS_TEMPLATE as strings. The published name is read
+            // from the hidden member itself, so a pair cannot drift apart.
+            PublishInPlaceOf(typeConfig, x => x.IS_TEMPLATE, x => x.IS_TEMPLATE_STR);
+            PublishInPlaceOf(typeConfig, x => x.INHERIT_AU, x => x.INHERIT_AU_STR);
+            PublishInPlaceOf(typeConfig, x => x.CONFIRM_ASSIGN, x => x.CONFIRM_ASSIGN_STR);
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_ANY_PR, x => x.ALLOW_ANY_PR_STR);
+            PublishInPlaceOf(typeConfig, x => x.NEVER_CREATE_METHODS, x => x.NEVER_CREATE_METHODS_STR);
+            PublishInPlaceOf(typeConfig, x => x.DELAY_UNIT, x => x.DELAY_UNIT_STR);
+            PublishInPlaceOf(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            PublishInPlaceOf(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            PublishInPlaceOf(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            PublishInPlaceOf(typeConfig, x => x.AR, x => x.AR_STR);
+            PublishInPlaceOf(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR);
             // DESCRIPTION_MAIN takes the hidden DESCRIPTION name, DESCRIPTION_COMPUTED appears as
             // DESCRIPTION_TRANSLATED, and SHORT_DESC follows the same pattern.
-            typeConfig.Ignore(x => x.DESCRIPTION);
-            typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
-            typeConfig.Ignore(x => x.SHORT_DESC);
-            typeConfig.Property(x => x.SHORT_DESC_MAIN).Name = "SHORT_DESC";
-            typeConfig.Property(x => x.SHORT_DESC_COMPUTED).Name = "SHORT_DESC_TRANSLATED";
+            PublishInPlaceOf(typeConfig, x => x.DESCRIPTION, x => x.DESCRIPTION_MAIN, x => x.DESCRIPTION_COMPUTED);
+            PublishInPlaceOf(typeConfig, x => x.SHORT_DESC, x => x.SHORT_DESC_MAIN, x => x.SHORT_DESC_COMPUTED);
             // These members are dropped with no replacement, so they never appear in metadata or
             // payloads.
             typeConfig.Ignore(x => x.EnableHistory);
@@ -103,5 +91,36 @@
             new RndvPpSpb_ModelBuilder().BuildModel(builder);
             new RndvPpSpc_ModelBuilder().BuildModel(builder);
         }
+
+        // Hides a typed or raw member and publishes its replacement under the hidden member's own
+        // name, so the published name always follows the member it stands in for.
+        private static string PublishInPlaceOf<TProperty>(
+            EntityTypeConfiguration<RndvPp> typeConfig,
+            Expression<Func<RndvPp, TProperty>> hidden,
+            Expression<Func<RndvPp, string>> replacement)
+        {
+            var member = hidden.Body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException("The hidden member must be a property of RndvPp.", nameof(hidden));
+            }
+
+            var name = member.Member.Name;
+            typeConfig.Ignore(hidden);
+            typeConfig.Property(replacement).Name = name;
+            return name;
+        }
+
+        // Same as above, and additionally publishes the language-specific variant as
+        // <name>_TRANSLATED.
+        private static void PublishInPlaceOf(
+            EntityTypeConfiguration<RndvPp> typeConfig,
+            Expression<Func<RndvPp, string>> hidden,
+            Expression<Func<RndvPp, string>> main,
+            Expression<Func<RndvPp, string>> translated)
+        {
+            var name = PublishInPlaceOf<string>(typeConfig, hidden, main);
+            typeConfig.Property(translated).Name = name + "_TRANSLATED";
+        }
     }
 }
